The error list can tell whether an imported object has errors anywhere, counting both its own entries and those of its geo objects. Clearing works on one key only, so after an object is corrected, a forgotten geo object key leaves the object marked as faulty. Callers should be able to clear an object together with all its geo objects in a single call, with the same choice about errors that normally survive removal, and learn whether anything was stored. Checking and clearing must always cover the same entries. Existing calls keep their present results.

The list stores errors by integer key, and one imported object can own several keys: its own UniqueId, and the PublicId of each geo object that belongs to it. ObjectHasErrors knows this rule and looks at all of them. Remove does not; it takes a single key and deals with that key alone. So the class answers a question about the whole object but offers no matching way to reset the whole object.

The wizard code shows the consequence. It removes by the UniqueId of an object in some places and by the PublicId of a geo object in others, so the knowledge of which keys belong together is spread over the callers. Any caller that clears the object and misses a geo object leaves an entry behind, and ObjectHasErrors keeps returning true for an object that the user has just corrected.

The present body of ObjectHasErrors makes it awkward to build on. The loop over GeoObjects is written out twice, once for an object whose own list exists without errors and once for an object with no list at all. Both copies do the same thing. If I wrote a clearing method next to that, it would contain a third copy of the rule, and the copies could drift apart.

I therefore put the rule in one private place, GetErrorKeys, which yields the UniqueId first and then each geo object's PublicId, leaving out keys that have no list. ObjectHasErrors becomes a loop over those keys that asks ContainsErrors, and the new RemoveObjectErrors is a loop over the same keys that calls Remove. Checking and clearing then cover the same entries by construction.

I consider widening Remove itself so that it also clears geo objects, but it only receives an int and has no object from which to find them. An overload of Remove that takes the object would work, yet a name that pairs with ObjectHasErrors makes the wider scope plain at the call site. Remove(int, bool) keeps its signature and its body, so the existing calls that pass a UniqueId or a PublicId with false behave as they do now.

Take an object with UniqueId 5 and geo objects with PublicId 12 and 13, where 5 has no list, 12 holds only an entry below Error level and 13 holds a critical error. Today ObjectHasErrors goes to the else-if branch, walks both geo objects and returns true because of 13. With the shared keys it skips 5, finds nothing decisive under 12, and returns true at 13. The answer is the same.

Now clear that object. Today Remove(5, false) returns false, because key 5 has no list, and the lists under 12 and 13 stay, so ObjectHasErrors still returns true. RemoveObjectErrors with the default flag visits 12 and 13, calls Remove for each and returns true. Provided neither list holds a mismatch error, both keys disappear and ObjectHasErrors then returns false.

The errors that cannot be overwritten need the same care as before. Because RemoveObjectErrors delegates to Remove, a list under any of the keys is reduced to its non-deletable entries by default, and the key is dropped when nothing remains. Passing true for disableNonDeletable drops every list whole. This means a true result does not promise that the object is clean afterwards: a class mismatch may survive, and ObjectHasErrors will probably still report it. The documentation describes the result as "at least one list was found", which is exactly what it says.

The order and the laziness of the key sequence matter. Today an object whose own list contains errors is answered without touching GeoObjects. Since GetErrorKeys is an iterator that yields the UniqueId before it starts on the geo objects, and the check returns on the first hit, that remains so. What does change is that the check also stops at the first faulty geo object, whereas the present loops carry on to the end. The flag is only ever set to true there, so stopping early cannot alter the answer.

Removing while iterating deserves a second look, because changing a collection during a foreach is a familiar trap. Here the foreach runs over obj.GeoObjects, not over the error list, and Keys.Contains is asked afresh for every key. Dropping a key between two steps is therefore safe. If a UniqueId and a PublicId happen to be equal, the second visit either finds no list and is skipped, or trims an already trimmed list again, which should be harmless.

The Count checks on GeoObjects go away, since a foreach over an empty collection simply does nothing. An object without geo objects then yields at most its own key, and the check returns false when that key has no list, as today. RemoveObjectErrors returns false in that case too, in line with what Remove says for a key without a list.

One thing still has to be checked: the wizard uses key 0 for errors that belong to a document or raster file as a whole. If a geo object can carry PublicId 0 in the same list, clearing its owner also clears those entries. Removal by PublicId has the same exposure already, and ObjectHasErrors reads that key too, so I keep the rule consistent and add no special case.

Tests should pin down four things. ObjectHasErrors gives the same answers for errors on the object only, on a geo object only, on both, and for entries below Error level alone. RemoveObjectErrors clears all of an object's keys, including those after the first hit, and leaves the keys of other objects alone. It keeps mismatch errors by default and drops them with true. And it returns false only when none of the object's keys had a list. The comments on Remove should also say that it works on one key, so that readers choose the right method.

@@ -1,8 +1,9 @@
 /*
  * Collects import errors per object id in a sorted list whose values are ImportErrorList
  * instances. AddSingleObject appends to an existing list or creates one. ObjectHasErrors checks an
- * object and its geo objects for Error-level entries. Remove clears an object's errors, but by
- * default keeps the class and subclass mismatch errors.
+ * object and its geo objects for Error-level entries. Remove clears the errors of one key,
+ * RemoveObjectErrors those of an object and its geo objects. Both keep the class and subclass
+ * mismatch errors by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,65 +33,46 @@
         }
 
         /// <summary>
+        /// Yields the keys that hold a list for the object: its UniqueId first, then the PublicId
+        /// of each geo object. Keys are looked up one by one, so a caller may remove the current
+        /// key while iterating.
+        /// </summary>
+        private IEnumerable<int> GetErrorKeys(ZentafenCodedObject obj)
+        {
+            if (Keys.Contains(obj.UniqueId))
+                yield return obj.UniqueId;
+
+            foreach (var geoObj in obj.GeoObjects)
+            {
+                if (Keys.Contains(geoObj.Object.PublicId))
+                    yield return geoObj.Object.PublicId;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the object's own list (keyed by UniqueId) or the list of any of its
         /// geo objects (keyed by PublicId) contains an Error-level entry. Entries below Error level
-        /// alone, or no entries at all, give false.
+        /// alone, or no entries at all, give false. The check stops at the first hit.
         /// </summary>
         public bool ObjectHasErrors(ZentafenCodedObject obj)
         {
-            var objectKey = obj.UniqueId;
-            var objectHasErrors = false;
-
-            if (Keys.Contains(objectKey))
+            foreach (var key in GetErrorKeys(obj))
             {
-                if (!this[objectKey].ContainsErrors)
-                {
-                    // When the object's own list has no errors, its geo objects decide; the loop
-                    // does not stop at the first hit.
-                    if (obj.GeoObjects.Count > 0)
-                    {
-                        foreach (var geoObj in obj.GeoObjects)
-                        {
-                            if (Keys.Contains(geoObj.Object.PublicId))
-                            {
-                                if (this[geoObj.Object.PublicId].ContainsErrors)
-                                {
-                                    objectHasErrors = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    objectHasErrors = true;
-                }
-            }
-            else if (obj.GeoObjects.Count > 0)
-            {
-                foreach (var geoObj in obj.GeoObjects)
-                {
-                    if (Keys.Contains(geoObj.Object.PublicId))
-                    {
-                        if (this[geoObj.Object.PublicId].ContainsErrors)
-                        {
-                            objectHasErrors = true;
-                        }
-                    }
-                }
+                if (this[key].ContainsErrors)
+                    return true;
             }
 
-            return objectHasErrors;
+            return false;
         }
 
         /// <summary>
-        /// This method handles the removal of all object import errors,
+        /// This method handles the removal of all import errors of one key,
         /// where they exist, with the exception of errors that cannot be 
         /// overwritten.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="disableNonDeletable"></param>
-        /// <returns></returns>
+        /// <param name="key">UniqueId of an object or PublicId of a geo object</param>
+        /// <param name="disableNonDeletable">true also removes the non-deletable errors</param>
+        /// <returns>true when the key had a list</returns>
         public bool Remove(int key, bool disableNonDeletable = false)
         {
             // Returns false only when the key has no list. Both removal paths return true, whether
@@ -119,5 +101,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the errors of the object and of all its geo objects, under the same rules as
+        /// Remove. Returns true when at least one list was found, even if non-deletable errors
+        /// remain in it.
+        /// </summary>
+        public bool RemoveObjectErrors(ZentafenCodedObject obj, bool disableNonDeletable = false)
+        {
+            var listFound = false;
+
+            foreach (var key in GetErrorKeys(obj))
+            {
+                if (Remove(key, disableNonDeletable))
+                    listFound = true;
+            }
+
+            return listFound;
+        }
     }
 }
